MeasureSeries and SetSamplingFrequency silently truncate values that do not fit the device's parameter bytes. A sample count above 65535, a negative count, or a frequency outside the field width is sent as some other number. The driver then waits for the wrong amount of data or records a frequency the device never received. Out-of-range values should be refused with a clear argument error before anything is sent.

MeasureSeries casts the sample count to ushort and takes the low three bytes of the frequency truncated to int. These become the five parameter bytes after the "@s" command. The existing comment already admits that counts above 65535 "are not sent unchanged". Nothing stops such a call, though. Afterwards the method reads toBeRead * samples bytes using the original count. SetSamplingFrequency has the same weakness. It casts to ushort, sends the two big-endian bytes, and then stores the uncast double in the samplingFrequency field. The stored value and the device setting can therefore disagree without any error.

Take MeasureSeries(70000, 1000) with both ADCs active. (ushort)70000 is 4464, or 0x1170, so the device receives 00 03 E8 11 70 and streams 4464 samples. The driver then asks the port for 280000 bytes while only 17856 arrive. The call fails, if at all, with a confusing read error after the device has already been driven. A negative count is just as bad: (ushort)-1 is 65535, and the read length becomes negative. For SetSamplingFrequency(70000) the device gets 0x11, 0x70, which is 4464 Hz, and SamplingFrequency reports 70000.

I want each method to reject such values with ArgumentOutOfRangeException, naming the parameter and carrying the actual value. The check must sit before ready.Reset(). If it threw after the reset, outside the try/finally, ready would stay reset and every later command would time out in CheckIfReady. I put it at the very top, ahead of CheckContinuousMode, because the argument is wrong whatever state the device is in. I follow the file's habit of building the exception into a local and throwing it. Clamping, as SetDac does for voltages, does not fit here. A clamped sample count would still leave the caller expecting a different number of values, so an explicit error is the honest answer.

The valid ranges follow from the encodings. The sample count must be 0 to 65535. The MeasureSeries frequency must truncate into 24 bits, so it must be at least 0 and below 16777216. The SetSamplingFrequency value must be at least 0 and below 65536. Writing the frequency conditions as the negation of an inside-range test also catches NaN, whose int or ushort cast is undefined. Fractional values stay accepted, and their fraction is still dropped as the comments describe. I leave zero allowed, since today it encodes unchanged. The old comment on the count cast becomes false once the range is checked, so I reword it.

StartSampling(double) goes through SetSamplingFrequency, so it gains the same check. A rejected call leaves samplingFrequency at its previous value, because the assignment sits inside the try that is never reached. Tests should check that MeasureSeries(65536, 1000), MeasureSeries(-1, 1000), MeasureSeries(10, 16777216) and SetSamplingFrequency(65536) throw without writing to the port. They should also check that the device stays ready afterwards. Boundary calls such as MeasureSeries(65535, 16777215.5) and SetSamplingFrequency(65535.9) should still send FF FF FF FF FF and FF FF respectively.

@@ -217,12 +217,25 @@
 
     public double[] MeasureSeries(int samples, double frequency)
     {
-      CheckContinuousMode();
-      CheckIfReady();
-
-      ready.Reset();
-
-      // The cast keeps only the low 16 bits, so counts above 65535 are not sent unchanged.
+      // The count goes out in two bytes and the frequency in three, so values that do not fit are
+      // refused before ready is reset and before anything reaches the device.
+      if (samples < 0 || samples > ushort.MaxValue)
+      {
+        Exception exc = new ArgumentOutOfRangeException("samples", samples, "The number of samples must be between 0 and 65535.");
+        throw exc;
+      }
+      if (!(frequency >= 0d && frequency < 16777216d))
+      {
+        Exception exc = new ArgumentOutOfRangeException("frequency", frequency, "The sampling frequency must be at least 0 Hz and below 16777216 Hz.");
+        throw exc;
+      }
+
+      CheckContinuousMode();
+      CheckIfReady();
+
+      ready.Reset();
+
+      // The range check above guarantees that the count fits in 16 bits.
       byte[] sampleBytes = BitConverter.GetBytes(((ushort)samples));
       byte[] parameters = new byte[5];
       byte[] frequencyBytes = BitConverter.GetBytes((int)frequency);
@@ -505,6 +518,14 @@
 
     public void SetSamplingFrequency(double samplingFrequency)
     {
+      // The frequency goes out in two bytes, so values that do not fit are refused before ready is
+      // reset. The stored frequency keeps its previous value.
+      if (!(samplingFrequency >= 0d && samplingFrequency < 65536d))
+      {
+        Exception exc = new ArgumentOutOfRangeException("samplingFrequency", samplingFrequency, "The sampling frequency must be at least 0 Hz and below 65536 Hz.");
+        throw exc;
+      }
+
       CheckContinuousMode();
       CheckIfReady();
 
